Copying or importing a container currently builds a default layout for the new container and throws it away immediately. That costs an extra allocation and extra context rebinding for every container in a deep copy or fragment import. Copies and fragments should get their cloned or bound layout directly, with the same results as today and no change for existing callers.

Every path that creates a ContainerElement2 goes through the private two-argument constructor. That constructor always ends with this.SetLayout(new CacheSettings()). This suits the public constructors, whose callers either keep the default layout or replace it afterwards. CreateCopy and CreateFragment are different. They construct through that same private constructor and then call SetLayout a second time, with this.GetLayout().Clone() or with the result of Bind(resolver). The default CacheSettings is therefore allocated and bound to the new container through SetContext. Then SetLayout sees a different instance, clears the old layout's context and binds the real one. For a single container that is one wasted object and two wasted SetContext calls. Deep copies and fragment imports run this for every nested container, so the waste grows with the size of the tree being duplicated.

I want the copy paths to hand their layout to construction directly. The simplest way is a private three-argument constructor that takes the CacheSettings and does all the setup. The existing two-argument constructor then chains into it with new CacheSettings(). The public constructors still call the two-argument one, so their behaviour and everything callers rely on stays as it is. One example is DocumentBuilder, which constructs with a string and then replaces the layout with a clone of the current scope. Those callers cannot even choose the new overload, because it is private. I considered skipping the layout in the constructor and letting the copy paths call SetLayout themselves. That would leave layout null between construction and the first assignment, which breaks the invariant GetLayout and GetStyle depend on. Passing the layout in keeps that invariant.

The layout still goes through SetLayout inside the constructor. Null is still rejected with ArgumentNullException, and the layout's context is still bound to the new container. The comment on CreateCopy stays accurate, because the clone rather than the shared instance is what gets bound. One ordering change comes with this. In CreateCopy the clone is now made and attached before copy.Z(...) runs, where before it was attached after. Z probably does not depend on the layout, but that still has to be checked. In CreateFragment I call resolver.GetTarget() before Bind(resolver), so the resolver sees its calls in the same order as now.

Take a shallow CreateCopy of a container with the name "x". Today it allocates two CacheSettings and makes three SetContext calls: the default bound to the copy, the default cleared, and the clone bound. With the change it allocates one CacheSettings, the clone, and makes one SetContext call to the copy. In both cases the copy ends with the cloned layout and the name "x". A deep CreateFragment of a container holding two child containers saves three allocations and six SetContext calls in total, one allocation and two calls per container.

A test should check several things. The copy's GetLayout() is a distinct instance bound to the copy. The original's layout keeps the original as its context. GetName is carried over, and deep copies still reproduce the children. For fragments the layout must be the object returned by Bind, and the target document must come from the resolver.

@@ -20,6 +20,15 @@
     /// always exists when the loops run.
     /// </summary>
     private ContainerElement2(DocumentModel document, LoadMode loadMode)
+      : this(document, loadMode, new CacheSettings())
+    {
+    }
+
+    /// <summary>
+    /// Attaches the given layout directly, so copies and fragments do not allocate and bind a
+    /// default layout only to replace it straight away.
+    /// </summary>
+    private ContainerElement2(DocumentModel document, LoadMode loadMode, CacheSettings initialLayout)
       : base(document)
     {
         this.loadMode = loadMode;
@@ -27,7 +36,7 @@
         this.name = (string)null;
         this.level = 0;
         this.b = new LinkCollection(this, NodeKind.Decoration);
-        this.SetLayout(new CacheSettings());
+        this.SetLayout(initialLayout);
     }
 
     public ContainerElement2(DocumentModel document, LoadMode loadMode, params ElementNode2[] children)
@@ -96,9 +105,9 @@
     /// </summary>
     protected override TreeNode2 CreateCopy(bool deep)
     {
-        ContainerElement2 copy = new ContainerElement2(((TreeNode2)this).Context2(), this.Context2());
+        CacheSettings copiedLayout = this.GetLayout().Clone();
+        ContainerElement2 copy = new ContainerElement2(((TreeNode2)this).Context2(), this.Context2(), copiedLayout);
         copy.Z(this.jtv()?.kkm());
-        copy.SetLayout(this.GetLayout().Clone());
         copy.SetName(this.GetName());
         if (deep)
         {
@@ -118,8 +127,9 @@
     /// </summary>
     internal override TreeNode2 CreateFragment(ReferenceResolver resolver, bool deep)
     {
-        ContainerElement2 fragment = new ContainerElement2(resolver.GetTarget(), this.Context2());
-        fragment.SetLayout((CacheSettings)this.GetLayout().Bind(resolver));
+        DocumentModel target = resolver.GetTarget();
+        CacheSettings boundLayout = (CacheSettings)this.GetLayout().Bind(resolver);
+        ContainerElement2 fragment = new ContainerElement2(target, this.Context2(), boundLayout);
         fragment.SetName(this.GetName());
         if (deep)
         {
